Every background track ends up at full volume. The fade in always climbs to 1, and switching music off during that fade jumps the volume to 1 as well, so whatever volume is set on the audio source is lost. Clips recorded louder than others cannot be balanced without editing the audio files.

Let the designer set, in the Inspector, how loud each background track plays: the map and selection music, the style music and each of the three stage tracks. Anything left alone must keep playing at full volume, with fade steps unchanged.

The component picks one clip in setSound and then lets Update and ctrlMusic manage the loudness. Neither of those knows which clip was picked. The fade in runs while audioSource.volume is below 1 and finishes by assigning 1, and the music-off branch of ctrlMusic assigns 1 when it cancels a fade. So 1 is the only resting level above 0 the class can reach once a fade has run or been cancelled.

That also makes the volume slider on the AudioSource useless for balancing. With music on, ctrlMusic sets the source to 0 and the fade carries it to 1. With music off at start, fadein is still true, so the other branch writes 1 straight away. Either way the value a designer entered on the source is gone almost at once.

There is already a private field called volume, initialised to 1.0f, but neither the fade in nor the restore in ctrlMusic reads it; both use a literal 1. It is the natural place for the level the current track should settle at, so I give it that role instead of adding a second field with nearly the same meaning.

One level for the whole component would be the smaller change, but it does not fit how setSound works. In the last branch the same component may load G6339, 6440AS, 6504AS or 6442AS depending on saved style and stage. A single number would turn all four up or down together, and the point is to balance them against each other. The level has to be chosen at the same moment as the clip.

I therefore expose one value per clip: mapVolume for 6316AS, styleVolume for G6339, and stageVolume0 to stageVolume2 for the three results of stage % 3. The map and character selection branches load the same clip, so they share one value. I considered an array for the stage tracks, but an array can be resized in the Inspector, and then an index could fall outside it. Three plain fields cannot get into that state, and their numbers match the sceneNo values the branches test.

Each branch currently repeats the same load and assignment. Adding a third line to each copy would make it easy to forget the level in one of them, so a small setTrack method takes the path and the level and sets both. The branch conditions, the resource paths and the early return for style 1 stay as they are, which means the choice of clip does not change.

The fade in needs more than swapping the literal. Today a step past 1 does no harm, because AudioSource keeps its volume between 0 and 1. With a target below 1 nothing stops the step from going over, and the listener would get a brief peak before the next frame pulls it back. Limiting each step with Mathf.Min against volume prevents that, and keeping the existing if and else means the fade still ends on the frame after the target is reached.

Take styleVolume at 0.6 with fadeInSpeed at 0.25, large enough to follow by hand. The present lines give 0.25, 0.5, 0.75 and 1, and the track rests at 1. The new lines give 0.25, 0.5 and then 0.6, because the third step is limited, and the next frame clears fadein at 0.6. With the level left at 1 the new lines give 0.25, 0.5, 0.75 and 1, the same as before.

The fade speed stays a step per frame, so a quieter track reaches its level sooner: at 0.005, a level of 0.6 takes about 120 frames where 1 takes 200. I prefer that to scaling the step, because fadeInSpeed keeps its meaning and the slope sounds the same on every track. The comment in Update that says a fade in takes 200 frames is then only right for a climb to 1, so it has to say so.

Values outside the range matter too. The Range attribute limits what the Inspector accepts, but the fields are public and a script could assign 1.2. The source would stop at 1, the test against 1.2 would stay true, and the fade in would never clear fadein itself, so a later ctrlMusic(true) with fadein still set would drop the music to silence again. Clamping in setTrack rules that out. A level of 0 is legitimate: the fade finds nothing to climb and ends on its first frame.

The outside users keep their contract. The settings view calls setMusic, a stage controller calls ctrlMusic with a flag, and the top screen sets fadeOutSpeed and fadeOut; none of those names or signatures change. Draining still runs to 0 from wherever the volume stands. The order in Start matters for one more reason now: with music off, ctrlMusic writes volume to the source at once, so setSound must have filled it in already. The levels are read when the track is chosen, so moving a slider while the scene runs has no effect until the next start, which is enough for balancing per track.

A test should pin down that each branch pairs its clip with its own level, most easily by giving the five fields different values and checking where the fade comes to rest. It should also check that no frame of the fade exceeds the target, using a step that does not divide the level evenly, and that switching music off during the fade and on again plays at the track's level. One more case with every field untouched should confirm the rest at 1.

@@ -1,7 +1,8 @@
 /*
  * Picks a background clip from the scene name and saved progress, then fades the AudioSource
  * volume once per frame in Update. Start sets fadein before setMusic, so music that is switched on
- * starts from silence and climbs to full volume. The public fadeOut flag is set from outside,
+ * starts from silence and climbs to the volume set for the chosen clip. Those volumes are edited
+ * in the Inspector and default to full volume. The public fadeOut flag is set from outside,
  * takes priority over the fade in, and drains the volume to zero.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
     public float fadeOutSpeed = 0.002f;
     public float fadeInSpeed = 0.005f;
     private bool fadein;
+
+    // One volume per clip, so that tracks recorded at different levels can be balanced. They are
+    // read once, when setSound picks the clip.
+    // Map, top and character selection screens.
+    [Range(0f, 1f)]
+    public float mapVolume = 1.0f;
+    // The clip that replaces the stage music when the style value is 1.
+    [Range(0f, 1f)]
+    public float styleVolume = 1.0f;
+    // Stage clips, numbered by the remainder of the stage number divided by 3.
+    [Range(0f, 1f)]
+    public float stageVolume0 = 1.0f;
+    [Range(0f, 1f)]
+    public float stageVolume1 = 1.0f;
+    [Range(0f, 1f)]
+    public float stageVolume2 = 1.0f;
+
+    // The volume of the current clip: the fade in ends here.
     private float volume = 1.0f;
 
     public bool fadeOut;
@@ -21,7 +40,8 @@
     void Start() {
         fadein = true;
         audioSource = GetComponent<AudioSource>();
-        // setSound has to run first, because ctrlMusic plays whatever clip is already assigned.
+        // setSound has to run first, because ctrlMusic plays whatever clip is already assigned and
+        // may apply that clip's volume at once.
         setSound();
         setMusic();
     }
@@ -34,7 +54,7 @@
         if (fadeOut) {
             if (audioSource.volume > 0) {
                 // The steps are per frame, not per second: at 0.002 a fade from 1 takes 500
-                // frames, and a fade in at 0.005 takes 200.
+                // frames, and a fade in to 1 at 0.005 takes 200. A quieter clip gets there sooner.
                 audioSource.volume -= fadeOutSpeed;
             }
             else {
@@ -46,11 +66,12 @@
             }
         }
         else if (fadein) {
-            if (audioSource.volume < 1) {
-                audioSource.volume += fadeInSpeed;
+            if (audioSource.volume < volume) {
+                // Limit the last step, so a quiet clip does not peak above its own volume.
+                audioSource.volume = Mathf.Min(audioSource.volume + fadeInSpeed, volume);
             }
             else {
-                audioSource.volume = 1;
+                audioSource.volume = volume;
                 fadein = false;
             }
         }
@@ -61,23 +82,28 @@
         ctrlMusic(musicSetting);
     }
 
+    // Assigns a clip together with the volume it should settle at.
+    void setTrack(string path, float trackVolume) {
+        AudioClip ac = (AudioClip) Resources.Load(path, typeof(AudioClip));
+        audioSource.clip = ac;
+        // AudioSource never goes above 1, so a larger target would keep the fade in running forever.
+        volume = Mathf.Clamp01(trackVolume);
+    }
+
     void setSound() {
         string name = Application.loadedLevelName;
         if (name.Equals("NiaStageLandMap") || name.Equals("Top")) {
-            AudioClip ac = (AudioClip) Resources.Load("sound/6316AS", typeof(AudioClip));
-            audioSource.clip = ac;
+            setTrack("sound/6316AS", mapVolume);
         }
         else if (name.Equals("NiaCharSelection")) {
-            AudioClip ac = (AudioClip) Resources.Load("sound/6316AS", typeof(AudioClip));
-            audioSource.clip = ac;
+            setTrack("sound/6316AS", mapVolume);
         }
         else {
             // A style value of 1 overrides the stage clip; a missing key reads as 0, so the stage
             // choice applies.
             int style = PlayerPrefs.GetInt(GlobalData.currentSceneStyleKey);
             if (style == 1) {
-                AudioClip ac = (AudioClip) Resources.Load("sound/G6339", typeof(AudioClip));
-                audioSource.clip = ac;
+                setTrack("sound/G6339", styleVolume);
                 return;
             }
             int stage = PlayerPrefs.GetInt(GlobalData.currentStageKey);
@@ -85,16 +111,13 @@
             // branch, and stage 3 gives 0, the first.
             int sceneNo = stage % 3;
             if (sceneNo == 0) {
-                AudioClip ac = (AudioClip) Resources.Load("sound/6440AS", typeof(AudioClip));
-                audioSource.clip = ac;
+                setTrack("sound/6440AS", stageVolume0);
             }
             else if (sceneNo == 1) {
-                AudioClip ac = (AudioClip) Resources.Load("sound/6504AS", typeof(AudioClip));
-                audioSource.clip = ac;
+                setTrack("sound/6504AS", stageVolume1);
             }
             else {
-                AudioClip ac = (AudioClip) Resources.Load("sound/6442AS", typeof(AudioClip));
-                audioSource.clip = ac;
+                setTrack("sound/6442AS", stageVolume2);
             }
         }
     }
@@ -108,10 +131,10 @@
         }
         else {
             audioSource.Pause();
-            // Turning music off during the initial fade restores full volume and cancels the fade,
-            // so switching it back on later plays at 1.
+            // Turning music off during the initial fade applies the clip's volume and cancels the
+            // fade, so switching it back on later plays at that volume.
             if (fadein) {
-                audioSource.volume = 1;
+                audioSource.volume = volume;
                 fadein = false;
             }
         }
